The non-menu reserved shortcuts are spelled out as forty nearly identical entries, and the top-row digits are disguised as combinations such as `Keys.LButton | Keys.ShiftKey | Keys.Space`. Nobody can check by eye that a digit is right or that none is missing, and changing which modifiers are reserved means touching every digit by hand. Rewrite this part so that the reserved digits and modifiers are each stated once, in readable terms. The resulting list must stay exactly as it is today: the same forty key combinations, in the same order, with the same category and command name.

`createNonMenuReservedShortcuts` reserves every digit with Ctrl and with Ctrl+Shift, on the top row and on the number pad. Today it does this with forty separate `list.Add` calls. All forty pass an empty string first and end with the same `category` and `translationEditor`, so the only thing that varies from one call to the next is the key expression in the middle.

That key expression is the hard part to read. The number-pad entries use plain names such as `Keys.NumPad3`, but the top-row entries build the digit from unrelated members. `Keys.ShiftKey | Keys.Space` is 0x10 | 0x20, which equals 0x30 and therefore `Keys.D0`. The other digits add `LButton`, `RButton`, `MButton` or `Back` on top of that. Comments explain the arithmetic, but a reader still has to redo it for each entry to know which digit is meant.

The rule behind the block is small: ten digits, two modifier sets and two key rows. Because it is written out by hand, it has no single place in the code. Reserving a further modifier set would mean twenty new lines in the right positions, and a wrong mouse-button flag in one of them would compile without complaint. It would simply reserve the wrong digit and leave the intended one free.

I want to state the rule and let the code produce the entries. The digits become a loop from 0 up to, but not including, a count of ten. The modifier sets become a small read-only array holding `Keys.Control` and then `Keys.Shift | Keys.Control`. A private helper adds the top-row entry and the number-pad entry for one digit and one modifier set.

The helper relies on `Keys.D0` to `Keys.D9` being consecutive values, 0x30 to 0x39, and on `Keys.NumPad0` to `Keys.NumPad9` being consecutive as well, 0x60 to 0x69. Adding an `int` to an enum value is ordinary C# and yields the same enum type, so `Keys.D0 + digit` needs no cast. I put this assumption in the helper's summary, because it is the one fact that the shorter form depends on.

A smaller step would be to replace each disguised expression with its proper name, for example `Keys.D1 | Keys.Control`, and keep the forty calls. That would fix the readability of single entries, but the repetition would stay, and completeness would still have to be checked line by line. Two parallel arrays of digit keys would also work, yet they would only write out by hand a sequence that the enum already guarantees.

Order deserves care. The present code goes digit by digit, and within each digit it adds Ctrl+digit, Ctrl+NumPad digit, Ctrl+Shift+digit and Ctrl+Shift+NumPad digit. Whether anything downstream depends on that order still has to be checked, so I preserve it. This is why the digit loop is the outer one, the modifier loop is the inner one, and the helper adds the top-row key before the number-pad key.

Take the entry for Ctrl+Shift+7 on the top row. Today it is `LButton | RButton | MButton | ShiftKey | Space`, which is 0x01 + 0x02 + 0x04 + 0x10 + 0x20 = 0x37, combined with `Keys.Shift | Keys.Control`. In the loop, `digit` is 7 and `modifiers` is the second array element, so the helper computes 0x30 + 7 = 0x37, which is `Keys.D7`, and ORs in the same two flags. The number-pad entry that follows is 0x60 + 7 = 0x67, which is `Keys.NumPad7`, just as it is now.

Digit 9 is the upper edge. The present entries use `LButton | Back | ShiftKey | Space`, which gives 0x39, and `Keys.NumPad9`, which is 0x69. The last pass of the loop has `digit` equal to 9 and gives the same two values. With the bound written as `digit < DigitKeyCount`, the loop never reaches 10, which would give 0x3A on the top row and `Keys.Multiply` on the number pad. The modifier flags sit far above these low values, so the OR cannot disturb the digit.

The array should be static. The base class chooses when to call the factories, and it could conceivably do so from its own constructor. A static read-only field is ready in that case too, and it also suits a rule that is the same for every instance. The array is private, so outside code cannot alter it through this class. Each call still creates its own `ReservedShortcutList`, so the promise that changing a returned list does not affect the next call remains true.

Nothing changes for callers. The application creates the manager with `new RenraTormandManager( mainWindow )`, and the constructor keeps its signature. The factory keeps its name, its return type and its content. The comments that decode the flag arithmetic lose their subject, so they go, while the description of the four entries per digit stays above the loop. The file header and the method summary now also say where the combinations come from and how they are ordered.

A test should pin down the whole sequence instead of only the count of forty. A small subclass could expose the protected factory, and the test could compare each key with a written-out list of expected names such as `Keys.D0 | Keys.Control` and `Keys.NumPad0 | Keys.Control`. The expected list should not be computed with the same addition, because it would then share any mistake in it. Building the manager in a test probably needs a main window, or a base class that tolerates its absence, and that still has to be checked.

@@ -3,8 +3,8 @@
  * the base CommandManager asks for through its overridable factory methods. The two default
  * shortcut lists come from the shared ResourceManager, each from its own resource handler. The
  * reserved list is built in code: each call builds a new list that blocks forty Ctrl-based digit
- * combinations, all under one translation category and one command name. The base class decides
- * when these factories are called.
+ * combinations, worked out from the ten digits and a table of modifiers, all under one translation
+ * category and one command name. The base class decides when these factories are called.
  */
 using RentaZo.Common;
 using System.Windows.Forms;
@@ -19,11 +19,32 @@
 	public class RenraTormandManager : CommandManager
 	{
 		/// <summary>
+		/// Number of digit keys, 0 to 9, on the top row and again on the number pad.
+		/// </summary>
+		private const int DigitKeyCount = 10;
+
+		/// <summary>
+		/// Modifier sets reserved with every digit, in the order in which their entries are added.
+		/// </summary>
+		private static readonly Keys[] ReservedDigitModifiers = { Keys.Control, Keys.Shift | Keys.Control };
+
+		/// <summary>
 		/// Only forwards the main window to the base class and adds no state of its own.
 		/// </summary>
 		public RenraTormandManager(RibbonCommandForm mainWindow)
 			: base(mainWindow)
 		{
+		}
+
+		/// <summary>
+		/// Reserves one digit with the given modifiers, first on the top row and then on the
+		/// number pad. Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9 are consecutive
+		/// values, so adding the digit to the zero key gives the key for that digit.
+		/// </summary>
+		private static void addReservedDigit(ReservedShortcutList list, int digit, Keys modifiers, string category, string commandName)
+		{
+			list.Add(new ReservedShortcut("", (Keys.D0 + digit) | modifiers, category, commandName));
+			list.Add(new ReservedShortcut("", (Keys.NumPad0 + digit) | modifiers, category, commandName));
 		}
 
 		/// <summary>
@@ -47,6 +68,8 @@
 
 		/// <summary>
 		/// Each call returns a new list, so changing a returned list does not affect the next call.
+		/// Entries are ordered by digit from 0 to 9, then by modifier set, and each top-row key
+		/// comes directly before its number-pad equivalent.
 		/// </summary>
 		protected override ReservedShortcutList createNonMenuReservedShortcuts()
 		{
@@ -57,55 +80,15 @@
 			string category = RentaZoResourceManager.Instance.GetString("CommandCategory.Translation");
 			string translationEditor = RentaZoResourceManager.Instance.GetString("CommandName.InsertHit");
 
-			// The top-row digits are written as OR-ed Keys flags: ShiftKey (0x10) | Space (0x20)
-			// gives 0x30, which is Keys.D0, so this entry is Ctrl+0. The next line is the
-			// number-pad equivalent.
-			list.Add(new ReservedShortcut("", Keys.ShiftKey | Keys.Space | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.NumPad0 | Keys.Control, category, translationEditor));
 			// Each digit takes four entries in this order: Ctrl+digit, Ctrl+NumPad digit,
 			// Ctrl+Shift+digit and Ctrl+Shift+NumPad digit.
-			list.Add(new ReservedShortcut("", Keys.ShiftKey | Keys.Space | Keys.Shift | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.NumPad0 | Keys.Shift | Keys.Control, category, translationEditor));
-			// Adding LButton (0x01) to 0x30 gives 0x31, which is Keys.D1. RButton (0x02), MButton
-			// (0x04) and their combinations raise the value in the same way through D2 to D7.
-			list.Add(new ReservedShortcut("", Keys.LButton | Keys.ShiftKey | Keys.Space | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.NumPad1 | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.LButton | Keys.ShiftKey | Keys.Space | Keys.Shift | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.NumPad1 | Keys.Shift | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.RButton | Keys.ShiftKey | Keys.Space | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.NumPad2 | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.RButton | Keys.ShiftKey | Keys.Space | Keys.Shift | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.NumPad2 | Keys.Shift | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.LButton | Keys.RButton | Keys.ShiftKey | Keys.Space | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.NumPad3 | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.LButton | Keys.RButton | Keys.ShiftKey | Keys.Space | Keys.Shift | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.NumPad3 | Keys.Shift | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.MButton | Keys.ShiftKey | Keys.Space | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.NumPad4 | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.MButton | Keys.ShiftKey | Keys.Space | Keys.Shift | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.NumPad4 | Keys.Shift | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.LButton | Keys.MButton | Keys.ShiftKey | Keys.Space | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.NumPad5 | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.LButton | Keys.MButton | Keys.ShiftKey | Keys.Space | Keys.Shift | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.NumPad5 | Keys.Shift | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.RButton | Keys.MButton | Keys.ShiftKey | Keys.Space | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.NumPad6 | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.RButton | Keys.MButton | Keys.ShiftKey | Keys.Space | Keys.Shift | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.NumPad6 | Keys.Shift | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.LButton | Keys.RButton | Keys.MButton | Keys.ShiftKey | Keys.Space | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.NumPad7 | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.LButton | Keys.RButton | Keys.MButton | Keys.ShiftKey | Keys.Space | Keys.Shift | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.NumPad7 | Keys.Shift | Keys.Control, category, translationEditor));
-			// Back (0x08) plus 0x30 gives 0x38, which is Keys.D8, and adding LButton on the
-			// entries below gives 0x39, which is Keys.D9.
-			list.Add(new ReservedShortcut("", Keys.Back | Keys.ShiftKey | Keys.Space | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.NumPad8 | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.Back | Keys.ShiftKey | Keys.Space | Keys.Shift | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.NumPad8 | Keys.Shift | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.LButton | Keys.Back | Keys.ShiftKey | Keys.Space | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.NumPad9 | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.LButton | Keys.Back | Keys.ShiftKey | Keys.Space | Keys.Shift | Keys.Control, category, translationEditor));
-			list.Add(new ReservedShortcut("", Keys.NumPad9 | Keys.Shift | Keys.Control, category, translationEditor));
+			for (int digit = 0; digit < DigitKeyCount; digit++)
+			{
+				foreach (Keys modifiers in ReservedDigitModifiers)
+				{
+					addReservedDigit(list, digit, modifiers, category, translationEditor);
+				}
+			}
 
 			// The list holds forty entries: ten digits, each with four combinations.
 			return list;
